A form that restores its window from the saved file takes the stored position as it stands. If that position belongs to a monitor that is gone, the window opens where nobody can see or drag it. Add an option, KeepOnScreen, off by default, that brings such a top-level window back onto the nearest screen at load. Shrink it to that screen's working area only if the user can resize the form. Windows whose title bar can still be grabbed stay exactly where they were saved, and child forms are left alone. A corrected position should also be what gets saved if the form is then closed maximized or minimized.

When the saved file is read, the deserialized object goes into fSerializer, and its Location, Size and WindowState are assigned to the form directly. Nothing between the deserialization and those assignments asks whether the coordinates still mean anything on this machine. They were true when the form was last closed, but the arrangement of screens can change between two sessions.

The ordinary way to hit this is a laptop with a second monitor. A user closes the form on the right-hand screen, unplugs it and opens the program again. The form is then placed at a point no display covers. It exists and probably has a taskbar button, but there is no title bar to drag, and a user who does not know the keyboard route will think the program failed to open.

Take a saved Location of 2100, 150 and a Size of 800 by 600, with a single screen left whose working area runs from 0, 0 to 1920, 1040. Under the present lines the form goes to 2100, 150, wholly past the right edge. With the option set, the title bar is found on no screen, so the left edge becomes the larger of 0 and the smaller of 2100 and 1120, which is 1120. The top stays at 150, since 150 is below the limit of 440. The form opens at 1120, 150 with its size untouched.

I make this an option rather than a new fixed behaviour. Some forms may be parked off screen on purpose, and every existing subclass should go on getting exactly the stored bounds unless it asks otherwise. AllowSerialization is already a plain Boolean property, so a second one, KeepOnScreen, fits beside it and can be set in the same place. It has no effect unless serialization is on and the file is read, and its doc comment says so.

The test for trouble needs care. Asking whether the whole window fits on a screen would be too strict, because people do let a window hang over an edge, and moving it each time would be irritating. Asking whether any pixel is visible would be too lax, since a strip of the bottom border helps nobody. What matters is whether the title bar can be grabbed, so I check a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight, against each screen's working area.

I ask for 100 pixels of that strip across and 10 down on one screen. On the same 1920-wide area, an 800-wide form saved at left 1820 still shows 100 pixels and is left alone, while one saved at 1821 shows 99 and is moved to 1120. A form narrower than 100 pixels would never pass that rule, so the needed width is capped at the form's own width. The working area is the right measure rather than the full screen bounds, because a title bar under a taskbar docked at the top is no easier to reach.

For the destination, Screen.FromRectangle already returns the closest display when the rectangle touches none, so there is no need to compute distances or to fall back to the primary screen. Sending every lost window to the primary screen, or centring it, would also be simple, but it throws away more of what the user chose. Clamping each edge into the nearest working area moves the window only as far as necessary.

Size is the second question. A window saved at 1500, 200 with a size of 2400 by 1300 cannot fit a working area of 1366 by 728. If the form's border is Sizable or SizableToolWindow, I reduce it to 1366 by 728 and it lands at 0, 0. For a fixed border I keep the size, because the user could not enlarge it again and controls might end up cut off. The clamp applies the lower limit last, so such an oversized form still starts at 0, 0 and its title bar stays reachable.

The size is only reduced when the window has to be moved anyway. The same 2400 by 1300 window saved at -1800, 200 shows 600 pixels of its title bar, so it is kept as stored. That is deliberate: the option exists to rescue windows that cannot be reached, not to tidy every window that overlaps an edge.

Coordinates only compare with screens when the form is top level. An MDI child or a form hosted inside another control has a Location relative to its parent, and checking that against desktop rectangles would give nonsense, especially when the parent sits on a second screen. So the correction requires TopLevel and not IsMdiChild, and otherwise the stored values are applied as before.

I write the corrected values back into fSerializer before the existing assignments instead of computing separate values for the form. This keeps those three lines as they are, and it settles what happens on close. When the form is closed maximized or minimized, Location and Size are not taken from the live form and the ones already in fSerializer are kept. If the correction lived only on the form, closing it maximized would write the unreachable position back to the file. The cost is that a monitor plugged in again later does not get the window back; I accept that, because the same already happens when a normal window is closed after being moved.

WindowState needs no treatment of its own. It is assigned after the bounds, so a maximized form gets its corrected normal bounds first and should then maximize on the screen that holds them. A minimized one keeps its stored state, and restoring it brings it to a place the user can see. The file keeps the same three values, so existing files are read as they are.

Several comments stop being accurate with this in place. The one on fSerializer says that any field not refreshed on close keeps its loaded value, and the one in the closing code speaks of the bounds read at load; both have to allow for a corrected value. The steps listed for loading gain one, and the description at the top of the file should mention the option.

A test should derive its positions from the actual Screen.AllScreens rather than from fixed numbers, since the screens vary by machine. It should pin down that a form saved far beyond every screen opens with its title bar in a working area when KeepOnScreen is set and at the stored position when it is not. A form hanging partly over an edge with enough title bar showing must not move. It should also cover an oversized form with a sizable and with a fixed border, and a rescued form closed maximized, whose file must then hold the corrected Location and Size.

@@ -4,6 +4,8 @@
  * One FormSerializer instance carries these values between the two events. OnLoad replaces it with
  * the deserialized copy, and OnClosed updates it from the live form before serializing it. With
  * serialization off, both overrides just call the base Form handlers.
+ * When KeepOnScreen is set as well, OnLoad corrects restored bounds whose title bar can no longer
+ * be reached on any screen, for example because a monitor has been disconnected since the save.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,10 +26,22 @@
         #region Private Data member
         /// <summary>
         /// Holds the values written on close. It starts as a fresh instance and is replaced by the
-        /// file's contents in OnLoad, so any field not refreshed on close keeps its loaded value.
+        /// file's contents in OnLoad, so any field not refreshed on close keeps its loaded value,
+        /// or the corrected one if KeepOnScreen had to change the bounds.
         /// </summary>
         private FormSerializer fSerializer = null;
         private StringDictionary fProperties = null;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must show on one screen for the user to be able
+        /// to drag the form. Narrower forms need their whole width.
+        /// </summary>
+        private const int MinTitleBarWidth = 100;
+
+        /// <summary>
+        /// Height in pixels of the title bar that must show on that same screen.
+        /// </summary>
+        private const int MinTitleBarHeight = 10;
         #endregion
 
         #region Private and internal Variables
@@ -57,13 +71,23 @@
         [Browsable(false)]
         public String ConfigPath { get; set; }
 
+        /// <summary>
+        /// When set, a top-level form whose saved title bar is out of reach on every screen is
+        /// moved onto the nearest one while loading, and shrunk to fit it if the user can resize
+        /// the form. Off by default, which applies the saved bounds as they are. It has no effect
+        /// unless AllowSerialization is set too, and like it must be set before OnLoad runs.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean KeepOnScreen { get; set; }
+
         #endregion
         #region Serialization and Deserialzation functions
 
         /// <summary>
         /// On load of form
         /// 1) Deserialize from an xml file.
-        /// 2) Assign the deserialized values.
+        /// 2) If KeepOnScreen is set, correct bounds that no screen shows any more.
+        /// 3) Assign the resulting values.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -87,6 +111,17 @@
                     try
                     {
                         fSerializer = oSerializer.Deserialize(oTextReader) as FormSerializer;
+                        // The location of a child form is relative to its parent, so it cannot be
+                        // compared with the screens.
+                        if (KeepOnScreen && this.TopLevel && !this.IsMdiChild)
+                        {
+                            // Stored back so that closing the form maximized or minimized saves
+                            // the corrected bounds and not the unreachable ones.
+                            Rectangle bounds = GetReachableBounds(
+                                new Rectangle(fSerializer.Location, fSerializer.Size));
+                            fSerializer.Location = bounds.Location;
+                            fSerializer.Size = bounds.Size;
+                        }
                         this.Location = fSerializer.Location;
                         this.Size = fSerializer.Size;
                         this.WindowState = fSerializer.WindowState;
@@ -126,10 +161,10 @@
                 {
                     fSerializer.WindowState = this.WindowState;
                     // Minimized or maximized bounds are not the normal window bounds, so in those
-                    // states the previously loaded or default Location and Size are kept. For
-                    // example, closing a maximized form saves Maximized together with the bounds
-                    // read at load, and the next load restores that size before applying the
-                    // state.
+                    // states the previously loaded or default Location and Size are kept,
+                    // including any correction made for KeepOnScreen. For example, closing a
+                    // maximized form saves Maximized together with the bounds applied at load,
+                    // and the next load restores that size before applying the state.
                     if ((this.WindowState != FormWindowState.Minimized) &&
                         (this.WindowState != FormWindowState.Maximized))
                     {
@@ -157,6 +192,74 @@
             }
         }
         #endregion
+
+        #region Screen placement functions
+
+        /// <summary>
+        /// Returns the saved bounds unchanged if their title bar can be reached on some screen.
+        /// Otherwise returns bounds moved into the working area of the nearest screen.
+        /// </summary>
+        /// <param name="saved">Bounds of a top-level form, in desktop coordinates.</param>
+        private Rectangle GetReachableBounds(Rectangle saved)
+        {
+            if (IsTitleBarReachable(saved))
+            {
+                return saved;
+            }
+
+            // FromRectangle returns the closest screen when the rectangle touches none.
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = saved.Width;
+            int height = saved.Height;
+
+            // A form with a fixed border keeps its size, because the user could not enlarge it
+            // again to get at controls that were cut off.
+            if ((this.FormBorderStyle == FormBorderStyle.Sizable) ||
+                (this.FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            {
+                width = Math.Min(width, area.Width);
+                height = Math.Min(height, area.Height);
+            }
+
+            return new Rectangle(
+                FitIntoRange(saved.Left, width, area.Left, area.Right),
+                FitIntoRange(saved.Top, height, area.Top, area.Bottom),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in the working area of a single screen for
+        /// the user to grab it.
+        /// </summary>
+        private static Boolean IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(
+                bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinTitleBarWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visible.Width >= neededWidth) && (visible.Height >= MinTitleBarHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a span of the given length as little as possible so that it lies between min and
+        /// max. A span too long for the range starts at min.
+        /// </summary>
+        private static int FitIntoRange(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
